When loading artists fails, the page handles it badly. The error message is added below the grid, but nothing offers a way to try again, so a failed first search leaves an empty page until the query is changed. Each later scroll near the bottom quietly repeats the request, and every new failure adds another copy of the message. Wanted: a failed load shows one error with a clear retry action beside it. Scrolling should not keep re-asking the server after a failure, and a new search or a retry clears the error state.

Today More is the only loader. The constructor calls it, the debounced TextChanged handler calls it after resetting the query, and the ScrollChanged handler calls it whenever `sv.Offset.Y > sv.Extent.Height - sv.Viewport.Height - 600`. More returns early while `_busy` is set or once `_hasMore` is false. Otherwise it requests page `_page + 1`. On success it appends cards. On a non-stale exception it appends `U.T(e.Message, 13, color: C.Muted)` to `_more`, and then the finally block clears `_busy`.

The weakness is in what happens after that catch. `_hasMore` stays true and `_page` does not move, so the next scroll event simply runs the same request again. Suppose page 3 fails because the network is down. Every scroll nudge near the bottom fires another request, and each failure adds one more muted error line under the grid. Now suppose the very first request fails. The grid is empty, and the extent is probably no taller than the viewport, so `Extent - Viewport - 600` comes to about -600 while the offset is 0, and the condition is true. Adding the error text changes the extent, and Avalonia's ScrollChanged probably fires on extent changes too. That would start More again, which would fail again and add another line. It is probably a self-feeding retry loop. If scrolling does not happen to kick it off, the user gets the opposite problem: a page with one error line and no way to retry except editing the search box.

I want two things. First, after a failure, scrolling should stop retrying on its own. Second, the error row should carry an explicit retry action. I add a `_failed` flag. The catch sets it, but only when the result is not stale. The scroll handler checks `!_failed` before the position test. The TextChanged reset clears the flag, because a new query deserves a fresh start. More clears it too when it actually starts a request. Clearing it at the start of More rather than on success means a retry that fails again simply sets it once more.

The error row needs to be removed cleanly when the next attempt begins. Otherwise one retry leaves the old message above the loading indicator, and a repeated failure doubles the message. I keep a reference to it in a nullable `_error` field. More removes it right after taking the busy lock and before adding the loading indicator. The TextChanged reset already calls `_more.Children.Clear()`, so it only needs to null the field. Removing a control that is no longer a child would be harmless anyway, but nulling keeps the state honest.

For the row itself, I build a small private ErrorRow method. It returns a `U.Col(8, …)` holding the same muted message text as before, plus a bold "تلاش دوباره" label wrapped in `U.Click` whose action is `() => _ = More()`. This uses only helpers the file already calls in the same shapes: `U.T` with a positional FontWeight, `U.Click` with a lambda, and `U.Col` with spacing and controls. I considered a plain Avalonia Button instead. The file builds its clickable pieces with `U.Click`, so I stay with that, and the card code is the model for centring a label. The message text and its size and colour stay exactly as they are now. Only the retry label is new.

A few alternatives suggest themselves from the code. One is setting `_hasMore = false` on error, which would also stop the scroll retries. But More returns early while `_hasMore` is false, so the retry button itself would then need to reset it, and the flag would lie about the paging state. Another is rate-limiting the scroll trigger. That still retries without the user asking and still needs a visible way out for the empty-page case. A separate flag that only the scroll handler reads is the narrowest choice. The constructor and the search box still load unconditionally, and the retry button goes through More like everything else.

The edge cases mostly involve staleness. If the query changes while a request is in flight and that request then throws, `Stale()` is true. The catch then shows nothing and leaves `_failed` false, and the finally restarts More for the current query, exactly as today. A retry click while a load is running is turned away by `_busy`. A retry after the end of paging cannot happen, because a failure only occurs when `_hasMore` was true. If the retry succeeds, the error row is already gone and `_failed` is false, so infinite scroll resumes normally. The empty-result message logic is unchanged: it still appears only when the grid has no children after a successful page.

A concrete case under the new lines: an initial request for "" fails with "Connection refused". `_failed` becomes true and `_more` holds one row with the message and the retry label. Any number of ScrollChanged events, including one caused by the row itself changing the extent, skip More, because `!_failed` short-circuits. Pressing retry removes the row, clears the flag, shows the loading indicator and requests page 1 again. Under the present lines, the same failure leaves a bare message. Any scroll event that follows repeats the request and adds a second identical message.

The file's header comment says the constructor, search changes and scrolls all call More. That is no longer the whole story, so I extend it to mention that scrolling pauses after a failure and the error row offers a retry. The comment on the scroll handler gains a note about the pause as well. The new fields get summary comments in the same style as `_more` and `_page`.

Callers are unaffected. Other pages and the tests only construct the page with `new ArtistsPage()`, and the public `Card` method is untouched. A test should pin down a few things. With the Api failing, `_more` should end up holding a single error row rather than a growing list. A simulated scroll near the bottom should not trigger another request while failed. Invoking the retry should clear the row and start a new request. A test can probably drive this through the existing page-construction pattern once the Api can be made to throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable grid of artist cards that keeps loading pages as the user scrolls. The
  * constructor, each settled search change and each scroll near the bottom all call More, which
- * runs only one request at a time and stops once the server reports no further pages. Clicking a
- * card opens an archive filtered to that artist's id.
+ * runs only one request at a time and stops once the server reports no further pages. After a
+ * failed request, scrolling stops asking again and the error row offers a retry instead. Clicking
+ * a card opens an archive filtered to that artist's id.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,15 @@
     private string _q = "";
     private bool _hasMore = true;
     private bool _busy = false;
+    /// <summary>
+    /// Set when the last request for the current query failed; scrolling then leaves the retry to
+    /// the user instead of repeating the request.
+    /// </summary>
+    private bool _failed = false;
+    /// <summary>
+    /// The error row currently shown in _more, removed when the next load starts.
+    /// </summary>
+    private Control? _error;
 
     public ArtistsPage()
     {
@@ -47,6 +57,7 @@
             try { await Task.Delay(350, cts.Token); }
             catch { return; }
             _q = (box.Text ?? "").Trim(); _page = 0; _hasMore = true;
+            _failed = false; _error = null;
             _grid.Children.Clear(); _more.Children.Clear(); _ = More();
         };
         Body.Children.Add(Cards.PageTitle("هنرمندان", box));
@@ -56,8 +67,9 @@
         {
             var sv = (ScrollViewer)s!;
             // Loads more once the view is within 600 pixels of the end: with extent 2000 and
-            // viewport 800, any offset above 600 triggers it.
-            if (sv.Offset.Y > sv.Extent.Height - sv.Viewport.Height - 600) _ = More();
+            // viewport 800, any offset above 600 triggers it. After a failure it waits for the
+            // retry button or a new search instead.
+            if (!_failed && sv.Offset.Y > sv.Extent.Height - sv.Viewport.Height - 600) _ = More();
         };
         _ = More();
     }
@@ -65,6 +77,9 @@
     {
         if (_busy || !_hasMore) return;
         _busy = true;
+        // A new attempt replaces any earlier error row and lifts the pause on scrolling.
+        if (_error != null) { _more.Children.Remove(_error); _error = null; }
+        _failed = false;
         var loading = Loading(); _more.Children.Add(loading);
         var q = _q;
         var page = _page;
@@ -84,8 +99,26 @@
             if (_grid.Children.Count == 0)
                 _more.Children.Add(U.Empty("user", "هنرمندی پیدا نشد؛ نام هنرمند را انگلیسی بنویسید (مثل Brad Pitt)."));
         }
-        catch (Exception e) { if (!Stale()) _more.Children.Add(U.T(e.Message, 13, color: C.Muted)); }
+        catch (Exception e)
+        {
+            if (!Stale())
+            {
+                _failed = true;
+                _error = ErrorRow(e.Message);
+                _more.Children.Add(_error);
+            }
+        }
         finally { _more.Children.Remove(loading); _busy = false; if (Stale()) _ = More(); }
+    }
+    /// <summary>
+    /// Shows the failure text with a button that asks for the same page again.
+    /// </summary>
+    private Control ErrorRow(string message)
+    {
+        var text = U.T(message, 13, color: C.Muted);
+        var retry = U.T("تلاش دوباره", 13, FontWeight.Bold);
+        retry.HorizontalAlignment = HorizontalAlignment.Center;
+        return U.Col(8, text, U.Click(retry, () => _ = More()));
     }
     public static Control Card(JsonObject j)
     {
